The descriptor tests only check the failing side of validation: a bare descriptor is reported invalid and `ValidateOrThrow` raises a Java exception. Nothing checks that a descriptor carrying a raw mask, a slot array, or both passes validation without throwing. Nothing checks that the other settings, such as initial value, termination or placeholder, leave a descriptor without a mask invalid. A regression that made validation too strict or too lenient would go unnoticed. The suite should cover these accepted and rejected cases, including descriptors made by the factories and by the copy constructor.

Today `DescribesMasks` builds descriptors through `OfRawMask`, `OfSlots`, `EmptyMask`, the Set and With mutators and the copy constructor. It asserts `IsValid` only once, on the raw-mask factory result. `AnEmptyDescriptorIsNotValid` builds a bare `MaskDescriptor`, asserts `IsValid` is false, and expects `ValidateOrThrow` to surface a `Java.Lang.Throwable` whose message starts with `java.lang.IllegalStateException`. That pins the negative path. The positive path, where `ValidateOrThrow` must return quietly, is never called. What counts toward validity is also never stated.

The gap matters because validation is a single predicate with two sides. A break such as inverting the condition, or requiring both a raw mask and slots, would still pass the present suite. The raw factory is checked for `IsValid`, but the slot-only descriptor and the copied descriptor are not. The method that throws is never run on a descriptor that should pass it.

I want to add cases, not restructure anything. The cheapest and most natural places are next to the descriptors that already exist. After the raw factory's `IsValid` check I call `raw.ValidateOrThrow ()`. After the slot count on `ofSlots` I assert `ofSlots.IsValid` and call `ValidateOrThrow` on it. That covers both factory shapes with no new setup. For the copy built from `d`, which has both a raw mask and slots, I add `Assert.True (copy.IsValid)` after the existing tuple comparison. That way the copy constructor is seen to carry whatever makes a descriptor valid, not just the eight listed properties.

Beyond the factories, I want the three combinations stated explicitly on a fresh descriptor: raw mask only, slots only, and both. xUnit's `Theory` with `InlineData` fits this better than three near-identical facts. The file already imports `Xunit`, so no new using is needed. The theory takes two booleans, applies `SetRawMask ("__")` and `SetSlots (PredefinedSlots.SingleSlot.ToArray ())` as asked, then asserts `IsValid` and calls `ValidateOrThrow`. If it throws, xUnit fails the case with the Java exception, which is exactly the signal wanted. I leave out the false/false row on purpose, because `AnEmptyDescriptorIsNotValid` already owns it. A passing test like this has no assertion after the call, so a short comment says that not throwing is the check.

The opposite edge is a descriptor that has every other setting but no mask. I add a fact that chains `SetInitialValue ("1")`, `SetTerminated (false)`, `SetForbidInputWhenFilled (true)`, `SetHideHardcodedHead (true)`, `SetShowEmptySlots (true)` and `SetEmptySlotPlaceholder`. The chain is legal because the existing test shows each Set returns the same instance. The new fact then asserts `IsValid` is false and that `ValidateOrThrow` still throws an `IllegalStateException`-prefixed `Throwable`. This pins down that validity probably depends only on the raw mask and the slot array. An initial value of "1" looks like content, but it must not satisfy validation.

Here are two examples. Today a fresh descriptor given only `SetSlots` with the single slot is never asked about validity. With the theory row (false, true), `IsValid` must be true and `ValidateOrThrow` must return. Today a descriptor with initial value "1" and placeholder '#' but no mask is also never checked. With the new fact it must report `IsValid` false, and `ValidateOrThrow` must throw with a message starting `java.lang.IllegalStateException`.

I deliberately avoid `EmptyMask` in the validity checks. It is built with an empty slot array, and whether an empty but present array counts as valid is a finer point that the existing lines do not settle. I also avoid an empty raw mask string for the same reason. Both would rest on behaviour I would first have to check in the library.

No existing assertion is loosened or removed. The `DescribesMasks` comments stay true, because the new lines only add checks on the same instances. The new fact goes after the empty-descriptor test's existing closing brace and ends with its own closing brace, so the existing braces stay where they are. None of this touches the library; it only widens what the suite pins.

@@ -17,12 +17,15 @@
 		// OfRawMask gives a terminated descriptor unless false is passed.
 		Assert.True (raw.IsTerminated);
 		Assert.True (raw.IsValid);
+		raw.ValidateOrThrow ();
 		Assert.False (MaskDescriptor.OfRawMask ("__", false)!.IsTerminated);
 
 		var ofSlots = MaskDescriptor.OfSlots (PredefinedSlots.RusPassport.ToArray ())!;
 		// OfSlots keeps no raw text, and the passport set has 11 slots.
 		Assert.Null (ofSlots.RawMask);
 		Assert.Equal (11, ofSlots.GetSlots ().Length);
+		Assert.True (ofSlots.IsValid);
+		ofSlots.ValidateOrThrow ();
 
 		var empty = MaskDescriptor.EmptyMask ()!;
 		Assert.Empty (empty.GetSlots ());
@@ -42,6 +45,7 @@
 		var copy = new MaskDescriptor (d);
 		Assert.Equal (("__", 1, "1", false, true, true, true, "#"),
 			(copy.RawMask, copy.GetSlots ().Length, copy.InitialValue, copy.IsTerminated, copy.IsForbidInputWhenFilled, copy.IsHideHardcodedHead, copy.IsShowEmptySlots, copy.EmptySlotPlaceholder!.ToString ()));
+		Assert.True (copy.IsValid);
 
 		// The With mutators return the same instance and set the same eight properties as the Set
 		// ones.
@@ -58,6 +62,22 @@
 			(w.RawMask, w.GetSlots ().Length, w.InitialValue, w.IsTerminated, w.IsForbidInputWhenFilled, w.IsHideHardcodedHead, w.IsShowEmptySlots, w.EmptySlotPlaceholder!.ToString ()));
 	}
 
+	[Theory]
+	[InlineData (true, false)]
+	[InlineData (false, true)]
+	[InlineData (true, true)]
+	public void ARawMaskOrSlotsMakeADescriptorValid (bool withRawMask, bool withSlots)
+	{
+		var d = new MaskDescriptor ();
+		if (withRawMask)
+			d.SetRawMask ("__");
+		if (withSlots)
+			d.SetSlots (PredefinedSlots.SingleSlot.ToArray ());
+		Assert.True (d.IsValid);
+		// A valid descriptor passes validation without throwing.
+		d.ValidateOrThrow ();
+	}
+
 	[Fact]
 	public void AnEmptyDescriptorIsNotValid ()
 	{
@@ -68,4 +88,20 @@
 		var e = Assert.Throws<Java.Lang.Throwable> (d.ValidateOrThrow);
 		Assert.StartsWith ("java.lang.IllegalStateException", e.Message);
 	}
+
+	[Fact]
+	public void OptionsWithoutAMaskLeaveADescriptorInvalid ()
+	{
+		// Only a raw mask or slots make a descriptor valid; the other settings do not count.
+		var d = new MaskDescriptor ()
+			.SetInitialValue ("1")
+			.SetTerminated (false)
+			.SetForbidInputWhenFilled (true)
+			.SetHideHardcodedHead (true)
+			.SetShowEmptySlots (true)
+			.SetEmptySlotPlaceholder (new Java.Lang.Character ('#'));
+		Assert.False (d.IsValid);
+		var e = Assert.Throws<Java.Lang.Throwable> (d.ValidateOrThrow);
+		Assert.StartsWith ("java.lang.IllegalStateException", e.Message);
+	}
 }
